The test that saves a framing configuration on OK reads it back while the repository that took the save is still cached. It can therefore pass on the object held in memory, even if nothing reaches the application data folder. We want saved stud spacings checked as a later session would load them. Two further cases need covering. A spacing taken back from the tabs but never saved must leave the saved one alone, and saving one configuration again must replace its own spacing without touching another configuration's. The existing checks, including the change notifications, must stay.

The present test sets a temporary folder as the application data, drops the cached WallPlusConfigRepository, edits the stud rows of a configuration named Exterior and passes that configuration to Persist. It then calls GetConfigurationByName("Exterior") and compares the spacing type and the spacing with SpacingType.Both and 0.6. Nothing happens to the cache between Persist and the read.

That gap is the weakness. Persist is called on the result of GetCachedConfigurationsRepository, so the repository that takes the save is the one in the cache. GetConfigurationByName probably goes through the same cached repository, although that still has to be checked. If it does, the read may return the very FrameConfigurationInfo that the test has just edited.

Suppose Persist only stored the reference in the cached repository and wrote nothing to the folder. The test sets 0.6 and Both on the configuration, the read hands back the same object, and the comparison of (Both, 0.6) with (Both, 0.6) succeeds. The user would lose the configuration on the next start, and the test would still pass. The temporary folder suggests that the save on disk is what matters, but no assertion depends on it.

The smallest remedy is to remove the cached repository between the save and the read. CacheManager.Remove<WallPlusConfigRepository>() already does this in the setup and in the cleanup, so I need no new way into the product. After the removal, the next access has to build a repository again, and the only source left for the Exterior configuration should be the temporary folder.

I also want the test to say outright that it isn't looking at the edited object. Removing the cache entry should be enough, but another static reference could still hand the same instance back. An Assert.NotSame between the edited configuration and the loaded one turns that assumption into a check, and it gives a clearer failure than a wrong number would.

One alternative is to look for a file in the folder and read its text. I decide against it, because it would tie the test to file names and to a storage layout that these lines don't describe. Loading through GetConfigurationByName checks what a later session depends on, whatever the layout is. It also catches a value that is written but not read back.

Once the read goes through a fresh repository, a second case becomes meaningful: rows that are taken back into the configuration but never saved. The test saves 0.6, changes the row to 0.75, calls UpdateFromRuleParameters and doesn't call Persist. The saved spacing must still be 0.6. Before the read, the test also checks that the configuration in memory holds 0.75, because otherwise an edit that did nothing would let the case pass.

This case shows the difference between the two ways of reading. If the cached repository keeps the edited instance, a read in the present manner gives 0.75, because the object has changed underneath it. With the cache dropped first, the loaded configuration gives 0.6, the value at the time of the save. The loading therefore has to sit in one place that always drops the cache, so that no test can forget that step.

The third case concerns two configurations in one folder. Exterior is saved with 0.6 and Interior with 0.25, then Exterior is changed to 0.75 and saved again. The expected results are 0.75 for Exterior and 0.25 for Interior. A save that kept the older entry would fail on the first value, and a save that rewrote the folder with only the latest configuration would fail on the second.

In that case I read both configurations once before the second save. This confirms the starting state, and it also means that the second Persist runs on a repository loaded afresh instead of the one that took the first save. That is closer to a user who reopens the window another day. I expect Persist to match an existing entry by its configuration name, or by something else the same object carries, but I infer that from GetConfigurationByName and it needs a run to confirm.

Three tests now need the same folder handling, and copying the try and finally three times would invite a version that forgets part of the cleanup. I move it into one method that takes the test body as a delegate. The order stays as it is: set the folder, drop the cache, run the body, and in the finally block reset the setting, drop the cache and delete the folder if it exists. The cleanup still runs when an assertion inside the body throws.

I considered a disposable class or an xUnit fixture for this. A fixture on the whole class would also change the application data for tests that don't touch the repository, and a disposable class needs more code for the same effect. A delegate keeps the scope visible in each test. I write its type as System.Action, so that no further using directive is needed.

Building and editing the stud rows also becomes shared. CreateRuleParameters takes a long list of arguments, and the tests should differ only in their names and spacings. All of them start from 0.5, so neither 0.6, 0.25 nor 0.75 can come from the starting value. The first test still attaches its PropertyChangedHandler after the rows are built and before they are edited, so its requirement of at least two notifications keeps its meaning. The new tests attach no handler, which the edits probably tolerate, but that should be confirmed when they run.

The spacings are compared exactly, as the present test does with 0.6. If the stored form rounded a length, the fresh load would now reveal it, and that would be a real finding rather than a reason to add a tolerance. The opening comment of the file also has to follow, since it speaks of a single repository test and of clearing the cache only before and after the run. Only tests and their helpers are affected, so the product behaves as before.

@@ -2,8 +2,9 @@
  * Most tests build a tab's rows with CreateRuleParameters, edit rows by name, write them back with
  * UpdateFromRuleParameters and check the settings object. The last two differ: one runs the
  * command through a coping model, and the other reads the compiled resources of the window. The
- * repository test points the application data folder at a temporary directory and clears the
- * cached repository before and after its run.
+ * repository tests point the application data folder at a temporary directory and clear the
+ * cached repository before and after their run. They also clear it before each read, so the values
+ * they check are loaded from that directory and not taken from the edited object.
  */
 using System.IO;
 using Autodesk.Revit.DB;
@@ -32,43 +33,68 @@
     [Fact]
     public void AStudSpacingChangedInTheTabsAndOkdIsSavedToTheConfigurationRepository()
     {
-        // A fresh temporary folder is set as the product's application data and the cached
-        // repository is dropped, so the save and the read below use that folder only.
-        var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        ConfigAppDomain.SetValue("ApplicationData_ProductH40", folder);
-        CacheManager.Remove<WallPlusConfigRepository>();
-        try
+        InATemporaryRepository(() =>
         {
             var doc = new Document();
             var config = new FrameConfigurationInfo { ConfigurationName = "Exterior" };
             var studs = config.DefaultVerticalStudsInfo;
-            studs.Spacing = 0.5;
-            studs.CreateRuleParameters(doc, "", "", null, null, ConfigurationType.Wood, null, KingSimpleAndCustomVm.GetNonExistingElementBelongs(), false);
+            CreateStudRows(config, doc);
             var changed = 0;
             // The handler is set after the rows are built, so only the edits below are counted.
             studs.PropertyChangedHandler = (sender, e) => changed++;
 
-            studs.RuleParameters.FindParameter("SPACING").SetValueDoubleLength(doc, 0.6);
-            ((VerticalSpacingVM)studs.RuleParameters.FindParameter("ruleStudSpacingVM").ValueObject).StudSpacingType = SpacingType.Both;
-            studs.UpdateFromRuleParameters(doc);
-            // GetConfigurationByName reads back from the repository what Persist wrote, by the
-            // configuration name Exterior.
-            WallPlusConfigRepository.GetCachedConfigurationsRepository().Persist(config, doc);
-
-            var saved = WallPlusConfigRepository.GetConfigurationByName("Exterior").DefaultVerticalStudsInfo;
-            Assert.Equal((SpacingType.Both, 0.6), (saved.StudSpacingType, saved.Spacing));
+            ChangeStudSpacing(config, doc, 0.6);
+            Save(config, doc);
+
+            Assert.Equal((SpacingType.Both, 0.6), LoadSavedStudSpacing(config));
             // The two edits raised at least two change notifications.
             Assert.True(changed >= 2);
-        }
-        finally
-        {
-            // The folder setting and the cached repository are reset even when an assertion fails,
-            // so later tests don't reuse the temporary folder, which is then deleted.
-            ConfigAppDomain.SetValue("ApplicationData_ProductH40", null);
-            CacheManager.Remove<WallPlusConfigRepository>();
-            if (Directory.Exists(folder))
-                Directory.Delete(folder, true);
-        }
+        });
+    }
+
+    [Fact]
+    public void AStudSpacingTakenBackFromTheTabsButNotSavedLeavesTheSavedOneAsItWas()
+    {
+        InATemporaryRepository(() =>
+        {
+            var doc = new Document();
+            var config = new FrameConfigurationInfo { ConfigurationName = "Exterior" };
+            CreateStudRows(config, doc);
+            ChangeStudSpacing(config, doc, 0.6);
+            Save(config, doc);
+
+            ChangeStudSpacing(config, doc, 0.75);
+
+            // The edit did reach the settings object, so only the missing save keeps 0.6.
+            Assert.Equal(0.75, config.DefaultVerticalStudsInfo.Spacing);
+            Assert.Equal((SpacingType.Both, 0.6), LoadSavedStudSpacing(config));
+        });
+    }
+
+    [Fact]
+    public void SavingAConfigurationAgainReplacesItsStudSpacingAndKeepsThatOfTheOther()
+    {
+        InATemporaryRepository(() =>
+        {
+            var doc = new Document();
+            var exterior = new FrameConfigurationInfo { ConfigurationName = "Exterior" };
+            var interior = new FrameConfigurationInfo { ConfigurationName = "Interior" };
+            CreateStudRows(exterior, doc);
+            CreateStudRows(interior, doc);
+            ChangeStudSpacing(exterior, doc, 0.6);
+            ChangeStudSpacing(interior, doc, 0.25);
+            Save(exterior, doc);
+            Save(interior, doc);
+            Assert.Equal((SpacingType.Both, 0.6), LoadSavedStudSpacing(exterior));
+            Assert.Equal((SpacingType.Both, 0.25), LoadSavedStudSpacing(interior));
+
+            // The second save runs on a repository loaded again, as in a later session.
+            ChangeStudSpacing(exterior, doc, 0.75);
+            Save(exterior, doc);
+
+            Assert.Equal((SpacingType.Both, 0.75), LoadSavedStudSpacing(exterior));
+            Assert.Equal((SpacingType.Both, 0.25), LoadSavedStudSpacing(interior));
+        });
     }
 
     [Fact]
@@ -166,6 +192,58 @@
             Assert.Contains(kind, dictionary);
     }
 
+    private static void InATemporaryRepository(System.Action test)
+    {
+        // A fresh temporary folder is set as the product's application data and the cached
+        // repository is dropped, so the saves and the reads of the test use that folder only.
+        var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        ConfigAppDomain.SetValue("ApplicationData_ProductH40", folder);
+        CacheManager.Remove<WallPlusConfigRepository>();
+        try
+        {
+            test();
+        }
+        finally
+        {
+            // The folder setting and the cached repository are reset even when an assertion fails,
+            // so later tests don't reuse the temporary folder, which is then deleted.
+            ConfigAppDomain.SetValue("ApplicationData_ProductH40", null);
+            CacheManager.Remove<WallPlusConfigRepository>();
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+    }
+
+    private static void CreateStudRows(FrameConfigurationInfo config, Document doc)
+    {
+        // Every test starts from a spacing of 0.5, which none of them expects to be saved.
+        var studs = config.DefaultVerticalStudsInfo;
+        studs.Spacing = 0.5;
+        studs.CreateRuleParameters(doc, "", "", null, null, ConfigurationType.Wood, null, KingSimpleAndCustomVm.GetNonExistingElementBelongs(), false);
+    }
+
+    private static void ChangeStudSpacing(FrameConfigurationInfo config, Document doc, double spacing)
+    {
+        // Edits the rows and takes them back into the settings object, without saving it.
+        var studs = config.DefaultVerticalStudsInfo;
+        studs.RuleParameters.FindParameter("SPACING").SetValueDoubleLength(doc, spacing);
+        ((VerticalSpacingVM)studs.RuleParameters.FindParameter("ruleStudSpacingVM").ValueObject).StudSpacingType = SpacingType.Both;
+        studs.UpdateFromRuleParameters(doc);
+    }
+
+    private static void Save(FrameConfigurationInfo config, Document doc) =>
+        WallPlusConfigRepository.GetCachedConfigurationsRepository().Persist(config, doc);
+
+    private static (SpacingType, double) LoadSavedStudSpacing(FrameConfigurationInfo config)
+    {
+        // Without the cached repository the configuration has to be loaded again by its name, so
+        // it must be another object than the edited one.
+        CacheManager.Remove<WallPlusConfigRepository>();
+        var saved = WallPlusConfigRepository.GetConfigurationByName(config.ConfigurationName);
+        Assert.NotSame(config, saved);
+        return (saved.DefaultVerticalStudsInfo.StudSpacingType, saved.DefaultVerticalStudsInfo.Spacing);
+    }
+
     private static byte[] ReadAll(Stream stream)
     {
         // Reads the entry stream to its end into a byte array.
